The comma-separated ChatMessage constructor handles short lines in two different wrong ways. A line that stops after the id, such as "7,1,name2,4444", does not fail: id silently becomes 0 and the id text turns into the message. Lines that stop earlier fail with an ArgumentOutOfRangeException thrown from deep inside string slicing, which says nothing about the input. Any line missing one of its first four commas should be rejected with a FormatException that names the missing field. Well-formed lines must parse exactly as they do now, and a non-numeric type or id should still read as 0.

The CSV constructor walks the line with IndexOf(',') and Substring. It skips the first field, reads the type, then the name, then the id, and keeps everything after the fourth comma as the message. The type and id parses sit inside try/catch blocks that swallow any exception. The name step is unguarded. Nothing checks whether IndexOf found a comma at all, so a missing separator becomes an index of -1 and flows into the next Substring.

Tracing the short inputs shows how this plays out. With zero, one or two commas, the search for the comma after the name returns -1. Then Substring(0, -1) throws ArgumentOutOfRangeException out of the constructor. The type step hides the same problem: its own Substring(0, -1) is caught along with the parse failure, and Substring(x1 + 1) becomes Substring(0), so the line simply carries on.

The worse case is a line with exactly three commas, cut off after the id. For "7,1,name2,4444" the type parses as 1 and name is "name2". The remainder "4444" has no comma, so x3 is -1 and long.Parse(Substring(0, -1)) throws into the catch, leaving id at 0. Then message = csv.Substring(0) is "4444". The caller gets a plausible object with the wrong id and the id text as the message, and nothing signals that the line was truncated.

The fix is to require each of the first four fields to be closed by a comma and to fail clearly when one is not. I want this in one small private static helper, NextComma. It returns IndexOf(',') on the remaining text, or throws FormatException saying which field's closing comma is missing. All four IndexOf calls then go through it: the skipped first field, the message type, the name and the id. After that, no Substring in the constructor can see -1, and every short line fails the same way at the first missing separator. FormatException is the natural type here because it is what int.Parse and long.Parse already throw for malformed text, and System is already imported.

I considered rewriting the parse as csv.Split with a count of 5 and checking the number of parts. It would be shorter, but it throws away the existing IndexOf/Substring structure and the comments that explain each step. Routing the existing calls through one helper keeps the constructor's shape and makes the fix easy to check step by step. I also considered treating a line that ends after the id as an empty message with the id parsed. I reject that because ToString always writes the comma before the message, even an empty one. So "7,1,name2,4444," is how an empty message looks, and a line without that comma is truncated. Guessing would hide corruption.

Swallowing the missing separators the way the numeric parses are swallowed would also be wrong. The name has no sensible default, and a half-filled message that looks valid is exactly the failure I am removing. The numeric try/catch blocks stay as they are, so "x,t,name2,4444,hi" still gives type 0 and "x,1,name2,id,hi" still gives id 0, as the existing expectations require. Overflowing numbers are also still swallowed into 0, since the catch is unchanged.

Several comments describe the old -1 behaviour and become false. These are the note that no comma at all keeps the whole string, the mention of the swallowed ArgumentOutOfRangeException in the type step, the note that the cut keeps the whole remainder when x1 is -1, the remark that the name step is unguarded, and the note that the id text can become the message. Each gets rewritten to match the new lines. The constructor's summary also gains a sentence stating that a line with fewer than four commas throws FormatException, while a non-numeric type or id still reads as 0.

Edge cases that do not change: an empty name, as in "x,1,,4444,hi", still yields name "". An empty type field still yields 0. A trailing comma after the id still yields an empty message: for "7,1,name2,4444," the final remainder is "4444,", x3 is 4, id is 4444 and message is "". Messages containing commas are untouched because only the first four commas are searched for. A null line still fails with NullReferenceException on the first IndexOf, which I leave alone.

Callers that pass full lines, such as "x,1,name2,4444,chat, with a comma", get the same type 1, name "name2", id 4444 and message "chat, with a comma" as before. Code that catches ArgumentOutOfRangeException around this constructor would now see FormatException instead. I do not know of any such handler, but the call sites that read incoming chat lines probably still need checking for that.

Tests should pin down the new contract. "7,1,name2,4444" should throw FormatException mentioning the id. "7,1,name2" should throw FormatException mentioning the name. "7,1" and a line with no comma should throw for the type and the first field. "7,1,name2,4444," should parse to id 4444 with an empty message. The existing cases for bad type, bad id and commas inside the message must keep passing unchanged.

@@ -319,39 +319,37 @@
     /// Parses a line of comma-separated fields: the first is skipped, then type, name and id
     /// follow, and everything after the fourth comma becomes message. For "7,1,name2,4444,hello,
     /// all" this yields specialMessageType 1, name "name2", id 4444 and message "hello, all", since
-    /// the last field may itself contain commas.
+    /// the last field may itself contain commas. A line with fewer than four commas throws
+    /// FormatException naming the field whose closing comma is missing, while a non-numeric type
+    /// or id is still read as 0.
     /// </summary>
     public ChatMessage(string csv)
     {
-        // With no comma at all IndexOf returns -1 and x + 1 is 0, so the next Substring keeps the
-        // whole string instead of failing.
-        int x = csv.IndexOf(',');
+        // Each of the first four fields must be closed by a comma; NextComma throws
+        // FormatException as soon as one is missing, so no later Substring sees an index of -1.
+        int x = NextComma(csv, "first field");
         csv = csv.Substring(x + 1);
-        int x1 = csv.IndexOf(',');
-        // A non-numeric type, or the ArgumentOutOfRangeException from Substring(0, -1) when no
-        // further comma exists, is swallowed and leaves specialMessageType at 0.
+        int x1 = NextComma(csv, "message type");
+        // A non-numeric type is swallowed and leaves specialMessageType at 0.
         try
         {
             specialMessageType = int.Parse(csv.Substring(0, x1));
         }
         catch (Exception) { }
-        // The cut happens even after a failed parse, so when x1 is -1 the whole remainder is kept
-        // and name is taken from its first field.
+        // The cut happens even after a failed parse, so name always starts after the type field.
         csv = csv.Substring(x1 + 1);
-        int x2 = csv.IndexOf(',');
-        // Unlike the numeric fields this step is not guarded: if no comma follows the name,
-        // Substring(0, -1) throws ArgumentOutOfRangeException out of the constructor.
+        int x2 = NextComma(csv, "name");
         name = csv.Substring(0, x2);
         csv = csv.Substring(x2 + 1);
-        int x3 = csv.IndexOf(',');
+        int x3 = NextComma(csv, "id");
         // A bad id is swallowed the same way and leaves id at 0.
         try
         {
             id = long.Parse(csv.Substring(0, x3));
         }
         catch (Exception) { }
-        // Takes the rest of the line, commas included; if x3 was -1 the whole remainder, id text
-        // and all, becomes the message.
+        // Takes the rest of the line, commas included; a line ending right after the fourth comma
+        // gives an empty message.
         message = csv.Substring(x3 + 1);
     }
     /// <summary>
@@ -364,6 +362,20 @@
         //2,name1,5555,chat message
 
         return specialMessageType + "," + name + "," + id + "," + message;
+    }
+
+    /// <summary>
+    /// Returns the position of the next comma in the rest of a chat line, or throws
+    /// FormatException naming the field that comma should have closed.
+    /// </summary>
+    private static int NextComma(string csv, string field)
+    {
+        int index = csv.IndexOf(',');
+        if (index < 0)
+        {
+            throw new FormatException("Chat line ends before the comma after the " + field + ".");
+        }
+        return index;
     }
 }
 
